Archived notifications for one project, interval and user can exist many times, told apart only by their update date, yet a row offers no way to ask whether it is a later entry than another. Callers need that answer in one place so they order history consistently.

LastUpdateDate is a primary key column, so the table accepts several rows with the same ProjectId, IntervalId and UserId as long as their dates differ. That is what makes it a history. The class gives callers the raw column values and a Clone, but nothing that expresses the relation between two entries. Anyone looking for the most recent one has to compare three ids and a date by hand, and forgetting one id silently mixes the histories of different users or intervals.

I want the entity to answer this itself, because the rule follows directly from its key. IsSameSeries compares the three ids, and IsLaterEntryThan adds a strict date comparison on top. I keep them separate because grouping rows is useful without ordering them. Implementing a general ordering interface would be a worse fit: rows of different users have no meaningful order, and a plain false says that better than an arbitrary rank. NotificationTypeId and EmailId stay out of the comparison, since they describe an entry and do not identify whose history it belongs to.

Take a row with ids 7, 3, 12 dated 4 March and another with the same ids dated 1 March. At present the caller must write all four comparisons; with the new method the first row answers true against the second, and the second answers false against the first. If the second row has user 15 instead, both directions give false, whatever the dates are.

Equal dates also give false both ways, so a row is never later than itself, and a test should pin that down along with one mismatch for each id. The column is a SQL datetime, which is coarser than the .NET type, so a row built in memory can differ by a few milliseconds from its stored counterpart; I compare the values as they are held and do not round. Both methods only read fields, so they raise no change notifications. I also extend the remark on LastUpdateDate, so the reason several rows can coexist is stated where the key is declared.

@@ -68,6 +68,25 @@
             return (NotificationLogArchive)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// True when both rows belong to the same project, interval and user, whatever their dates.
+		/// </summary>
+		public bool IsSameSeries(NotificationLogArchive other)
+		{
+			return _projectId == other._projectId
+				&& _intervalId == other._intervalId
+				&& _userId == other._userId;
+		}
+
+		/// <summary>
+		/// True when this row is in the same series as the other and has a strictly later
+		/// LastUpdateDate. Rows of different series are never later than one another.
+		/// </summary>
+		public bool IsLaterEntryThan(NotificationLogArchive other)
+		{
+			return IsSameSeries(other) && _lastUpdateDate > other._lastUpdateDate;
+		}
+
         [Column(Name = "ProjectId", Storage = "_projectId", DbType = "int NOT NULL", IsPrimaryKey = true, CanBeNull = false)]
 		public int ProjectId
 		{
@@ -135,7 +154,8 @@
 		
 		/// <summary>
 		/// Part of the primary key even though it is an update date, so changing it changes the
-		/// row's identity.
+		/// row's identity. It lets one project, interval and user have several archived rows;
+		/// IsLaterEntryThan orders them.
 		/// </summary>
 		[Column(Name = "LastUpdateDate", Storage = "_lastUpdateDate", DbType = "datetime NOT NULL", IsPrimaryKey = true, CanBeNull = false)]
 		public System.DateTime LastUpdateDate
